When an entity has an empty path, or a path with spaces in it, the import problem messages become misleading: the path vanishes or runs into the sentence around it. An empty property name disappears the same way. The messages should show exactly where such a value starts and ends, so users can find the faulty entity.

The five entity messages place {0} bare between "Entity at path" and the rest of the sentence, and REFERENCED_ENTITY_NOT_FOUND also puts {1} bare just before the full stop. string.Format inserts an empty string for a null or empty argument without complaint, so nothing marks the spot where a value should be. A path that contains spaces is no better, since its words read on into "has" or "references".

With an empty path, NO_FIREARM_CONFIG currently gives: Entity at path  has no firearm config set. The only clue is a doubled space. Under the new text it gives: Entity at path "" has no firearm config set. For the path Items/Crate 2 and an empty property name, REFERENCED_ENTITY_NOT_FOUND currently ends in "on property ." and will read: Entity at path "Items/Crate 2" references an entity which could not be found on property "". Both gaps become something a user can recognise as a missing value.

I prefer quoting inside the format strings to a helper method that substitutes a placeholder for an empty path. Callers pass these constants straight to string.Format, as the issue view model does with NO_REPOSITORY_ID and DUPLICATE_REPOSITORY_ID, so a helper would do nothing until each of them switched to it, and it would not help with spaces. Since all five messages open with the same words, I put that opening into one private constant, ENTITY_AT_PATH, so the quoting cannot drift between them. Concatenating constants keeps every public member a const with the same name and the same placeholder numbers, so existing calls still compile. The duplicate id stays unquoted because it arrives as a Guid string, which is neither empty nor spaced. NO_TEMPLATE also stays bare, as its {0} is a kind of template and not a path.

The visible difference is the added quotation marks, so anything that compares these texts literally would need adjusting; I think that is unlikely, but it should be checked. A path that itself contains a quotation mark is still slightly ambiguous, which I accept. A test should format each of the five messages with an empty path and with a spaced one, and REFERENCED_ENTITY_NOT_FOUND with an empty property name too, and pin the complete resulting strings.

@@ -2,6 +2,9 @@
  * Holds the text reported when importing the global data brick into the repository fails or finds
  * problems with entities. Constants containing {0} and {1} are format strings that callers fill
  * with string.Format, using an entity path and, where needed, a property name or a duplicate id.
+ * Entity paths and property names stand in quotation marks, so that an empty value, or one with
+ * spaces in it, can still be told apart from the sentence around it. Ids and template kinds are
+ * not quoted.
  */
 namespace RENNOTIX.Editor.RepositoryMigration.Models
 {
@@ -24,14 +27,19 @@
         /// </summary>
         public const string NO_TEMPLATE = "Required {0} template does not exist in Repository.";
         public const string NO_OUTFIT_TEMPLATE = "Required outfit template does not exist in Repository.";
-        public const string NO_REPOSITORY_ID = "Entity at path {0} has invalid repository id property.";
+        /// <summary>
+        /// Common start of the entity messages below, with the entity path as {0}. The quotation
+        /// marks keep an empty path visible and show where a path containing spaces ends.
+        /// </summary>
+        const string ENTITY_AT_PATH = "Entity at path \"{0}\" ";
+        public const string NO_REPOSITORY_ID = ENTITY_AT_PATH + "has invalid repository id property.";
         /// <summary>
         /// Expects the entity path as {0} and the repeated id as {1}. CreateFromDuplicateGuid
         /// supplies both, passing the id as a Guid string.
         /// </summary>
-        public const string DUPLICATE_REPOSITORY_ID = "Entity at path {0} has a duplicate repository id (m_sId) {1}.";
-        public const string DEFERED_ENTITY_NOT_FOUND = "Entity at path {0} has no entity reference set.";
-        public const string NO_FIREARM_CONFIG = "Entity at path {0} has no firearm config set.";
-        public const string REFERENCED_ENTITY_NOT_FOUND = "Entity at path {0} references an entity which could not be found on property {1}.";
+        public const string DUPLICATE_REPOSITORY_ID = ENTITY_AT_PATH + "has a duplicate repository id (m_sId) {1}.";
+        public const string DEFERED_ENTITY_NOT_FOUND = ENTITY_AT_PATH + "has no entity reference set.";
+        public const string NO_FIREARM_CONFIG = ENTITY_AT_PATH + "has no firearm config set.";
+        public const string REFERENCED_ENTITY_NOT_FOUND = ENTITY_AT_PATH + "references an entity which could not be found on property \"{1}\".";
     }
 }
